The duel result dialog can only ever describe a win. Whenever battle info is assigned, the duel point and gold rewards are computed with the win flag hard-coded to true, whichever side the local player was on. That means the dialog cannot show a lost duel: the reward labels would display the winner's reward.

Make the outcome configurable, either in the Inspector or from code. Setting it before or after the battle info must both leave the reward labels correct. Existing dialogs that never set it must keep computing a win exactly as they do today.

Today the info setter does all of the work in one pass. It resets LorvelinInBattle and works out which side of the PVPBattleInfo is the rival by comparing attackerId with rivalId. Then, inside the block guarded by both scores being non-negative, it fills the player and rival columns. In the middle of that block it computes the rewards. The duel point reward comes from PVPFomula.GetPVPDuelPointReward(otherDuelPoint, duelPoint, true, _info.BattleType). The gold reward comes from PVPFomula.GetPVPGoldReward with either owndobblelevels[0] or the highest level known to LorvelinInBattle, again with a literal true. The comment above the first call says the true is "for the win case". Nothing in the class lets a caller say otherwise, so the dialog has no way to represent a lost duel.

The need is an outcome setting that feeds both formulas in place of the two literal trues. It has to default to win, because the result menu assigns info to a win dialog and a draw dialog and never mentions an outcome. Those dialogs must go on getting exactly the rewards they get now. The header comment also says the panel is "for a won duel", which becomes too narrow once a loss can be shown.

The first design question is where the setting lives. A serialized bool with a default of true fits the class, because every other piece of configuration here is set on the prefab through the Inspector. I pair it with a public property so code can flip it as well. A prefab meant for losses can then be configured once. A shared prefab can be told the outcome at run time.

The harder question is ordering. If the flag were only read inside the info setter, a caller who assigns info first and sets the flag second would see stale rewards, with no sign that anything went wrong. The class already has this kind of order dependence between info and the goldReward/duelPointReward setters, and its comments call it out. I would rather not add another trap. So setting the outcome should recompute the reward labels for the stored battle when there is one.

Re-running the whole info setter from the property setter is the obvious shortcut, and I reject it. It would call InitLorvelinInBattle again, re-fetch portraits from ResourceManager and rewrite every label, just to change two numbers. That is a side effect on a shared singleton that nothing about the outcome requires. Instead I move the reward computation out of the info setter into a private helper that reads only _info and _isWin. The info setter calls it at exactly the spot where the reward block used to sit. The property setter calls it too.

The helper has to stand on its own. It returns early when _info is null, because the flag may be set before any battle is assigned, and in that case it should only be stored. It re-derives duelPoint, score, otherDuelPoint and otherScore with the same ternaries the setter uses. It returns if either score is negative, mirroring the guard the setter wraps around the whole fill. Without that guard, flipping the outcome on a battle with a negative score would write reward labels that the info setter itself deliberately leaves alone. It also derives owndobblelevels itself. That local was only used by the reward block, so the declaration in the info setter goes away rather than lingering unused.

Everything else in the reward block moves unchanged. owndobblelevels is still dereferenced without a null test, and the empty-list fallback to GetHighestLevelOfLorvelin stays. The two labels still get a bare ToString with their own null tests, and friend battles still show "0" for gold. The only difference is that _isWin replaces true in the three formula calls. I keep the local named goldReward even though it hides the goldReward property. The original block did the same, and the helper never touches the property.

Here is an example with attackerId 7 and rivalId 7. The attacker is the rival, so otherDuelPoint is defenderDuelPoint and duelPoint is attackerDuelPoint. Say attackerDobblesLevel doesn't matter and defenderDobblesLevel is [12, 8] in a non-friend battle. Under the present lines the rewards are GetPVPDuelPointReward(defenderDuelPoint, attackerDuelPoint, true, BattleType) and GetPVPGoldReward(12, BattleType, true). With the new lines and the default left alone, the helper makes exactly those calls, so the labels read the same. With the outcome set to false, the same arguments go in with false. The gold is still based on 12, the first lead's level, and the friend-battle override to "0" still applies whatever the formula returns.

A second example covers ordering. A caller assigns info to a non-friend battle and then sets the outcome to false. The info setter fills everything, with rewards computed as a win. The property setter then finds _info stored and both scores non-negative, and rewrites only the duel point and gold labels using false. If the battle had a negative score, the info setter would have skipped its block, and the property setter would also write nothing. That matches what the player sees today for such a battle.

One subtlety is the gold fallback when owndobblelevels is empty. It asks LorvelinInBattle for the highest lead level, and that singleton was reset by the info setter. When the outcome is flipped later, the helper asks again without resetting. That is probably the same state the info setter saw, since nothing in this class changes it in between. Resetting again from the property setter would be worse, because it might discard battle state that the rest of the game relies on.

Comments have to follow the change. The file header now describes a won or lost duel and notes that changing the outcome after info only recomputes the reward labels. The comment that explained the literal true moves into the helper and now refers to the outcome flag. The goldReward setter's doc says it differs from "the info setter" in skipping the null test. The null test now lives in the helper used by info and by the outcome property, so I reword it. The duelPointReward doc says whichever of that setter and info runs last decides the text. The outcome property is now a third writer of those labels, so it joins that sentence.

The draw dialog is outside the scope here. Whether a draw counts as a win for these formulas is a policy question, and the default keeps whatever a draw computes today. The win dialog likewise keeps computing a win. Neither caller has to change, and the public surface only grows by one property.

A test should pin down several things. Leaving the flag at its default produces the same formula arguments as before, including the true. Setting it to false before info passes false to both formulas. Setting it after info changes only the two reward labels and does not call InitLorvelinInBattle a second time. Setting it with no info stored writes nothing. A battle with a negative score stays untouched whichever way the flag is set. A friend battle still shows "0" gold for both outcomes.

@@ -1,11 +1,12 @@
 /*
- * Shows the result panel for a won duel. Assigning info drives everything. It first resets the
- * shared LorvelinInBattle singleton. It then finds the rival side of the PVPBattleInfo by
+ * Shows the result panel for a won or lost duel. Assigning info drives everything. It first resets
+ * the shared LorvelinInBattle singleton. It then finds the rival side of the PVPBattleInfo by
  * comparing attackerId with rivalId and treats the other side as the local player. Finally it
  * fills both sides' names, portraits, points, scores, computed rewards, lead character and two
- * skill slots. The goldReward and duelPointReward setters can later overwrite the same reward
- * labels with signed, coloured text, and Awake wires the two buttons to handlers that play a sound
- * and raise onClickOk or onClickRematch with this dialog.
+ * skill slots. Rewards are computed as a win unless isWin is false, and changing isWin after info
+ * recomputes only the two reward labels. The goldReward and duelPointReward setters can later
+ * overwrite the same reward labels with signed, coloured text, and Awake wires the two buttons to
+ * handlers that play a sound and raise onClickOk or onClickRematch with this dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,6 +104,26 @@
     public Button _btnRematch;
     [SerializeField()]
     public Button _btnOk;
+
+    /// Result
+    [SerializeField()]
+    [Header("LayoutResult")]
+    bool _isWin = true;
+
+    /// <summary>
+    /// Chooses whether the reward labels are computed as a win or a loss. It defaults to true, so a
+    /// dialog that never sets it keeps computing a win. Set before info, it is used when info fills
+    /// the labels. Set after info, it recomputes only the two reward labels for the stored battle.
+    /// </summary>
+    public bool isWin
+    {
+        get { return _isWin; }
+        set
+        {
+            _isWin = value;
+            RefreshRewardLabels();
+        }
+    }
 
     /// <summary>
     /// Holds the last assigned battle, and the getter returns it as stored. Assigning null stores
@@ -150,7 +171,6 @@
             var rivaldobbles = _info.attackerId == _info.rivalId ? _info.attackerDobbles : _info.defenderDobbles;
             var rivalpowers = _info.attackerId == _info.rivalId ? _info.attackerPowers : _info.defenderPowers;
 
-            var owndobblelevels = _info.attackerId == _info.rivalId ? _info.defenderDobblesLevel : _info.attackerDobblesLevel;
             var ownskilllevels = _info.attackerId == _info.rivalId ? _info.defenderPowersLevel : _info.attackerPowersLevel;
             var rivaldobblelevels = _info.attackerId == _info.rivalId ? _info.attackerDobblesLevel : _info.defenderDobblesLevel;
             var rivalskilllevels = _info.attackerId == _info.rivalId ? _info.attackerPowersLevel : _info.defenderPowersLevel;
@@ -176,41 +196,9 @@
                 _txtRivalLevel.text = (_info.attackerId == _info.rivalId ? _info.attackerLevel : _info.defenderLevel).ToString();
                 _txtRivalScore.text = string.Format("{0:n0}", score);
 
-                // Passes the local player's points, then the rival's, with true for the win case,
-                // whichever side the local player was.
-                int duepointreward = PVPFomula.GetPVPDuelPointReward(otherDuelPoint, duelPoint, true, _info.BattleType);
-                int goldReward = 0;
-
-                // owndobblelevels is dereferenced without a null test, unlike the lists checked
-                // further down. When it is empty, gold is based on the highest lead level known to
-                // LorvelinInBattle.
-                if (owndobblelevels.Count > 0)
-                {
-                    // Only the first lead's level feeds the gold formula. With levels [12, 8],
-                    // gold is computed from 12.
-                    goldReward = PVPFomula.GetPVPGoldReward(owndobblelevels[0], _info.BattleType, true);
-                }
-                else
-                {
-                    goldReward = PVPFomula.GetPVPGoldReward(MonoSingleton<LorvelinInBattle>.instance.GetHighestLevelOfLorvelin(), _info.BattleType, true);
-                }
-                // When assigned, both labels get the bare number with no sign or colour, unlike
-                // the goldReward and duelPointReward setters below.
-                if (_txtDualPointReward != null)
-                    _txtDualPointReward.text = duepointreward.ToString();
-                if (_txtGoldReward != null)
-                {
-                    // Friend battles always show 0 gold, even though goldReward was computed
-                    // above.
-                    if (_info.BattleType == PVPBattleType.FriendBattle)
-                    {
-                        _txtGoldReward.text = "0";
-                    }
-                    else
-                    {
-                        _txtGoldReward.text = goldReward.ToString();
-                    }
-                }
+                // The reward labels are filled by the same helper that isWin uses, so both
+                // paths compute them the same way.
+                RefreshRewardLabels();
 
                 // Own Lorvelin
                 if (owndobbles != null && owndobbles.Count > 0)
@@ -332,8 +320,65 @@
 
 
     /// <summary>
+    /// Fills the two reward labels for the stored battle, as a win or a loss depending on _isWin.
+    /// Does nothing while no battle is stored or while either score is negative, matching the info
+    /// setter. LorvelinInBattle is not reset here.
+    /// </summary>
+    void RefreshRewardLabels()
+    {
+        if (_info == null)
+            return;
+
+        int duelPoint = _info.attackerId == _info.rivalId ? _info.attackerDuelPoint : _info.defenderDuelPoint;
+        int score = _info.attackerId == _info.rivalId ? _info.attackerScore : _info.defenderScore;
+        int otherDuelPoint = _info.attackerId == _info.rivalId ? _info.defenderDuelPoint : _info.attackerDuelPoint;
+        int otherScore = _info.attackerId == _info.rivalId ? _info.defenderScore : _info.attackerScore;
+        if (score < 0 || otherScore < 0)
+            return;
+
+        var owndobblelevels = _info.attackerId == _info.rivalId ? _info.defenderDobblesLevel : _info.attackerDobblesLevel;
+
+        // Passes the local player's points, then the rival's, with _isWin for the outcome,
+        // whichever side the local player was.
+        int duepointreward = PVPFomula.GetPVPDuelPointReward(otherDuelPoint, duelPoint, _isWin, _info.BattleType);
+        int goldReward = 0;
+
+        // owndobblelevels is dereferenced without a null test. When it is empty, gold is based on
+        // the highest lead level known to LorvelinInBattle.
+        if (owndobblelevels.Count > 0)
+        {
+            // Only the first lead's level feeds the gold formula. With levels [12, 8],
+            // gold is computed from 12.
+            goldReward = PVPFomula.GetPVPGoldReward(owndobblelevels[0], _info.BattleType, _isWin);
+        }
+        else
+        {
+            goldReward = PVPFomula.GetPVPGoldReward(MonoSingleton<LorvelinInBattle>.instance.GetHighestLevelOfLorvelin(), _info.BattleType, _isWin);
+        }
+        // When assigned, both labels get the bare number with no sign or colour, unlike
+        // the goldReward and duelPointReward setters below.
+        if (_txtDualPointReward != null)
+            _txtDualPointReward.text = duepointreward.ToString();
+        if (_txtGoldReward != null)
+        {
+            // Friend battles always show 0 gold, even though goldReward was computed
+            // above.
+            if (_info.BattleType == PVPBattleType.FriendBattle)
+            {
+                _txtGoldReward.text = "0";
+            }
+            else
+            {
+                _txtGoldReward.text = goldReward.ToString();
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Writes the gold label with a sign and colour: 250 shows as +250 in green, -40 as -40 in red,
-    /// and 0 as 0 in black. Unlike the info setter, it uses _txtGoldReward without a null test.
+    /// and 0 as 0 in black. Unlike the reward refresh used by info and isWin, it uses
+    /// _txtGoldReward without a null test.
     /// </summary>
     public int goldReward
     {
@@ -358,8 +403,8 @@
     }
 
     /// <summary>
-    /// Uses the same sign and colour rule for the duel point label. Whichever of this setter and
-    /// info runs last decides the text.
+    /// Uses the same sign and colour rule for the duel point label. Whichever of this setter, info
+    /// and isWin runs last decides the text.
     /// </summary>
     public int duelPointReward
     {
